For a tech tree's completion reward, we can ask how many researches an agency has completed and how many are required, but not which ones are still outstanding. A screen or hint that wants to say "these are left" has to rework the era and whole-tree rules itself and could drift from the counts.

Let callers get the tech nodes a given reward still waits for, for a given agency, in tree list order. Research that doesn't resolve for the agency is left out, and no reward means an empty list. The existing counts must stay as they are and always agree with the list.

The tree answers two questions about a completion reward today, and both answers are numbers. EraResearchesCompleted walks the nodes and increments a counter for each tech node in scope whose research resolves and is completed. EraCompletionRequired increments another counter for each tech node in scope whose research resolves. A caller can subtract one from the other and learn that two researches are left, but the identity of those two is lost inside the loops.

The simulation's milestone and research code already asks for both numbers, so the counting side is in real use. What is missing is the next obvious question, namely which nodes make up the gap. Anyone who wants that has to filter the nodes by hand, and to do it right they must know three things: that only an Era qualifier limits the scope, that research which comes back null is ignored, and that completion is asked of the simulation by research id. Those rules belong to the tree, not to its callers.

The scope rule is also written twice already, in two different shapes. The completed count uses one boolean: the qualifier is not Era, or the node's era equals the reward's era. The required count branches on the qualifier first and has a separate loop for each side, one with the era comparison and one without. They agree, and a comment says they match, but nothing except that comment holds them together. Adding a third copy for the list would make it easier for one of them to drift.

So I put the rule in one small private method, CountsTowardsReward, and let the two counts and the new listing method all ask it. It is the existing boolean, moved as it stands: true for any qualifier other than Era, otherwise an era comparison. With that in place the two loops in EraCompletionRequired differ in nothing, and they fold into one. The completed count only swaps its local inEra for the call, so its research lookup and completion check stay exactly where they are.

The new method, GetRemainingNodes, takes the same agency, simulation and reward as the counts. It goes through GetTechNodes, which yields the tech nodes in list order, skips those out of scope, resolves the research, and keeps the node when the research is non-null and not completed. I considered returning research objects or ids instead. Nodes are the better result, because the tree's own queries work on them and a caller can still resolve the research from a node, while going from an id back to a node takes another lookup.

I also considered deriving both counts from lists, with the completed figure as required minus remaining. That would build a list every time someone only wants a number, and it would rewrite two working methods more than the need justifies. Sharing just the scope rule gives the agreement I want at a lower price. The list is built eagerly rather than yielded lazily, so a caller can complete a research while looping over the result without the later entries changing underneath it.

Take a tree with four tech nodes: A in era 1 with completed research, B in era 2 with completed research, C in era 2 with open research, and D in era 2 whose research is null for this agency. For an Era reward with era 2, the present lines give 1 completed and 2 required, and there is no way to learn that the missing one is C. Under the new lines the counts are still 1 and 2, and the list holds C alone. D appears in neither the required count nor the list.

For a reward on the same tree whose qualifier is Tree, the era no longer matters. The present lines give 2 completed, from A and B, and 3 required, from A, B and C. The new lines give the same figures, now from the single loop, and the list is again just C. Once C is completed the list is empty for both rewards, which reads naturally as nothing left.

A null reward needs a decision. EraCompletionRequired has an early return ahead of its loop, and that stays untouched. For the list, an empty result is the sensible counterpart, since no reward waits for nothing. The completed count still reads the qualifier straight off the reward for each tech node, so it treats null just as it does now; changing that is not part of this need, and the helper adds no guard that would hide it.

A test should pin the relation between the three answers: for a non-null reward the list length equals required minus completed, checked with both an Era and a Tree qualifier. It should include a node whose research doesn't resolve, a node outside the reward's era, and two open nodes so the order is visible. The null reward deserves its own case. The overview comment at the top of the file lists what the tree can be asked, so it has to mention the new query too.

@@ -3,8 +3,9 @@
  * root, turns each node into data through NodeMapping and links parents with children, so nodes
  * holds everything reachable from the root. Queries then work on that list per agency: finding
  * nodes by id through a cache, checking unlock state through connector requirements, counting
- * steps to the nearest completed ancestor, and counting researched nodes against era or whole-tree
- * rewards. Research that doesn't resolve for an agency is left out of completion counts.
+ * steps to the nearest completed ancestor, counting researched nodes against era or whole-tree
+ * rewards, and listing the nodes a reward still waits for. Research that doesn't resolve for an
+ * agency is left out of completion counts and of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -231,10 +232,7 @@
                 if (!(node is TechNodeData techNode))
                     continue;
                 
-                // Any qualifier other than Era counts every tech node; Era limits the count to
-                // nodes of reward.era.
-                var inEra = reward.qualifier != EraCompletionReward.EQualifier.Era || techNode.era == reward.era;
-                if (inEra)
+                if (CountsTowardsReward(techNode, reward))
                 {
                     var research = techNode.GetResearch(agency.type, sim);
                     if (research != null && sim.HasAgencyCompletedResearch(agency, research.id))
@@ -256,37 +254,50 @@
                 return researchesRequired;
             }
 
-            // Counts nodes whose research resolves for this agency, limited to the reward's era
-            // only for Era rewards, which matches the filter in EraResearchesCompleted.
-            if (reward.qualifier == EraCompletionReward.EQualifier.Era)
-            {
-                foreach (var node in nodes)
-                {
-                    if(!(node is TechNodeData techNode))
-                        continue;
-                    
-                    if (techNode.era == reward.era &&
-                        techNode.GetResearch(agency.type, sim) != null)
-                    {
-                        researchesRequired++;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var node in nodes)
-                {
-                    if(!(node is TechNodeData techNode))
-                        continue;
-                    
-                    if (techNode.GetResearch(agency.type, sim) != null)
-                    {
-                        researchesRequired++;
-                    }
+            // Counts nodes whose research resolves for this agency, within the same scope as
+            // EraResearchesCompleted and GetRemainingNodes.
+            foreach (var node in nodes)
+            {
+                if(!(node is TechNodeData techNode))
+                    continue;
+                
+                if (CountsTowardsReward(techNode, reward) &&
+                    techNode.GetResearch(agency.type, sim) != null)
+                {
+                    researchesRequired++;
                 }
             }
             
             return researchesRequired;
+        }
+
+        /// <summary>
+        /// Tech nodes the reward still waits for, in the order of nodes: those in its scope whose
+        /// research resolves for the agency but isn't completed by it. For a non-null reward the
+        /// list is as long as EraCompletionRequired minus EraResearchesCompleted; a null reward
+        /// gives an empty list.
+        /// </summary>
+        public List<TechNodeData> GetRemainingNodes(Agency agency, Simulation sim, EraCompletionReward reward)
+        {
+            var remaining = new List<TechNodeData>();
+            if (reward == null)
+            {
+                return remaining;
+            }
+
+            foreach (var techNode in GetTechNodes())
+            {
+                if (!CountsTowardsReward(techNode, reward))
+                    continue;
+
+                var research = techNode.GetResearch(agency.type, sim);
+                if (research != null && !sim.HasAgencyCompletedResearch(agency, research.id))
+                {
+                    remaining.Add(techNode);
+                }
+            }
+
+            return remaining;
         }
 
         public bool Contains(TechNodeData node)
@@ -380,6 +391,13 @@
             return root;
         }
 
+        private static bool CountsTowardsReward(TechNodeData techNode, EraCompletionReward reward)
+        {
+            // Any qualifier other than Era takes in every tech node; Era limits the scope to
+            // nodes of reward.era.
+            return reward.qualifier != EraCompletionReward.EQualifier.Era || techNode.era == reward.era;
+        }
+
         public IEnumerable<TechNodeData> GetTechNodes()
         {
             // Lazily yields, in list order, the entries that are TechNodeData.
